Writing a Float parameter into a two- or three-byte field cuts the value off instead of storing the closest one the field can hold. Entering 0.1 in a two-byte field therefore sends about 0.0996, although about 0.1001 is representable and nearer. Short float fields should receive the nearest representable value. Values that already fit exactly, the byte order and the field lengths must stay as they are.

For lengths below five, the Float branch of ConvertBack takes the four bytes of the float, reverses them so that sign and exponent come first, and keeps the first byteLength of them. With two or three bytes, the low mantissa bits are simply discarded. That is truncation towards zero, so the stored value is never larger in magnitude than the one entered, and the error can approach a full step of the short format where half a step is achievable.

Take 0.1f, whose bits are 0x3DCCCCCD. With byteLength 2 the present lines give 3D CC, which is 0.099609375; the nearest two-byte value is 3D CD, or 0.10009765625, with roughly a quarter of the error. With byteLength 3 they give 3D CC CC where 3D CC CD is closer. After the fix both lengths yield the closer bytes. A value such as 1.999f, bits 0x3FFFDF3B, shows the carry: today it becomes 3F FF, or 1.9921875, and it should become 40 00, or 2.0.

I want to round the float before the existing reverse-and-take chain runs, so that the order and count of bytes stay untouched. Adding half of the last kept step to the bit pattern and clearing the dropped bits does this for both signs, because the sign sits apart from the magnitude, and a mantissa carry moves into the exponent correctly by itself. Rounding with decimal arithmetic such as Math.Round would not work, since the step depends on the binary exponent. An exact tie goes away from zero, which is as close as the alternative and keeps the code simple.

Three cases need care. The largest finite floats would carry into infinity: float.MaxValue is 0x7F7FFFFF and rounds to 0x7F80 in two bytes. Sending infinity for a finite number is worse than a truncation error, so there I keep the original value and let it truncate to 7F 7F as it does now. NaN and infinity skip rounding altogether, because adding to a NaN pattern can carry into the sign bit and turn it into an ordinary number. Lengths other than two and three are also left alone: four bytes drop nothing, and I see no reason to define rounding for a single byte, which holds only the sign and part of the exponent. The eight-byte double path is not involved.

Values that the short field holds exactly must not move, otherwise reading a parameter and writing it back would drift. Their dropped bits are zero, so adding half a step and clearing gives the same bits. An existing test sends 1.5f through two bytes and back; its bits are 0x3FC00000, so it still produces 3F C0. New tests should pin 0.1f at both short lengths, its negative counterpart, the carry at 1.999f, float.MaxValue staying finite, and NaN staying NaN. For lengths up to four, the comment above the branch describes only the taking of high-order bytes, so it has to mention the rounding too.

@@ -249,9 +249,10 @@
                 case ValueTypes.Float:
 
                     // Lengths up to 4 take the high-order bytes (sign and exponent first) of a
-                    // float. Larger lengths always emit a full 8-byte double whatever byteLength says.
+                    // float, rounded first to the nearest value that 2 or 3 bytes can hold. Larger
+                    // lengths always emit a full 8-byte double whatever byteLength says.
                     if (byteLength < 5) {
-                        return BitConverter.GetBytes((float)value)
+                        return BitConverter.GetBytes(RoundToShortFloat((float)value, byteLength))
                             .Reverse()
                             .Take(byteLength)
                             .ToArray();
@@ -304,6 +305,27 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest float whose low-order bytes, the ones a 2- or 3-byte field drops,
+        /// are zero. For example, 0.1f (0x3DCCCCCD) with byteLength 2 becomes 0x3DCD0000. Ties go
+        /// away from zero. Other lengths, NaN and infinity are returned unchanged.
+        /// </summary>
+        private static float RoundToShortFloat(float value, int byteLength) {
+            if (byteLength < 2 || byteLength > 3 || float.IsNaN(value) || float.IsInfinity(value))
+                return value;
+
+            var droppedBits = (4 - byteLength) * 8;
+            var halfStep = 1u << (droppedBits - 1);
+            var keptMask = uint.MaxValue << droppedBits;
+
+            // A carry out of the mantissa moves into the exponent, which is the correct next value.
+            var bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            var rounded = BitConverter.ToSingle(BitConverter.GetBytes((bits + halfStep) & keptMask), 0);
+
+            // The largest finite values would round up to infinity, so they are truncated instead.
+            return float.IsInfinity(rounded) ? value : rounded;
+        }
+
+        /// <summary>
         /// The code page is chosen the same way as in ConvertString. The bytes are neither padded
         /// nor cut to a field length.
         /// </summary>
